Two of the debug cheat buttons apply their changes only in memory. "Open all chapters" raises stage scores and unlocks themes, and the review button sets the review state, but neither saves. If the app is closed before something else happens to save, those cheats are lost. The gold, SSEN and tutorial cheats do save, so testers get inconsistent results. Every cheat that changes player data should persist the way the others do. The rule that ignores non-tap events and multi-finger taps is also copied into all six handlers, and it should be defined once.

The panel wires six buttons to handlers in `Start`, and only when `Debug.isDebugBuild` is true. Each handler has the same outer shape. It checks `ptr.evt == POINTER_INFO.INPUT_EVENT.TAP`. Inside that block it returns early if `Input.touchCount > 1`, and only then does its own work. That rule appears six times, wrapped each time in two levels of nesting, so the part that differs between handlers sits three braces deep.

Saving is uneven. `addMoneyButtonDelegate`, `addSsenButtonDelegate` and `clearTutorialButtonDelegate` each end with `DataManager.Instance.SaveGameData()`. `openAllChapterButtonDelegate` and `openReviewPopupButtonDelegate` do not. The header comment and the comment in the review handler both say so plainly. This is not an accident of reading; the code really leaves those two changes unsaved. The cheats that matter most to a tester are probably the chapter unlock and the review state. The chapter unlock rewrites stages 1 to 55 and unlocks three themes. Losing that on an app kill means tapping it again every session, and whether it sticks depends on whether some later, unrelated action happens to save.

Take an example. Stage 3 has a stored score of 40. Today, tapping "open all chapters" with one finger calls `GetStageScore(3, 0)`, sees 40 < 100, and calls `SetStageScore(3, 0, restartLife, 10.0f, 100)`. The new 100 lives only in `GameManager` until something else saves. If the process dies first, stage 3 is back at 40 on the next launch. After the change, the same tap writes 100 and then calls `SaveGameData` once after the theme unlocks, so the 100 and the three unlocks go out together. A stage already at 250 is untouched in both versions, because the `stageScore.Score < score` comparison stays exactly as it is.

The review handler sets `ReviewAcceptState = ReviewAcceptState_Enum.LATER` and stops. After the change it saves right after that assignment, the same way the tutorial handler saves after setting `TutorialCleared`. I am assuming `SaveGameData` writes out the whole `GameManager` state, including stage scores, theme unlocks and the review state. The gold and tutorial handlers already rely on it for their fields, so this is probably true, but it still has to be checked for the review field and the theme unlocks in particular.

I am deliberately not adding a save to `openNextStageButtonDelegate`. It only calls `StageManager.Instance.RunStageFinished()` when a stage is running, and finishing a stage most likely goes through the normal result flow, which does its own saving. A save from the cheat before that flow has settled the result could store a half-updated state. So that handler keeps its current behaviour, and its comment now states that it does not save.

For the duplicated tap rule, I introduce one private method that takes the pointer info by `ref`, as the handlers receive it. It returns true only when the event is `TAP` and `Input.touchCount` is not above 1. Each handler opens with a single early return when that method says no. This flattens every body by one level and puts the multi-finger rule in one place, with its explanation. That explanation currently sits only in the gold handler, even though it talks about every handler. It moves onto the helper.

I considered the other shape the code suggests. That would be a table of actions keyed by button, with one shared delegate that checks the tap, runs the action and then saves. It would make "save after every cheat" structural, but it fits badly here. `openNextStage` must not save, and `AddInputDelegate` is called with one named method per button in `Start`. A shared dispatcher would have to tell which button fired, and `POINTER_INFO` may or may not carry that. The six handler names are also what `Start` registers. Keeping them as separate methods with an early-return guard changes the least and keeps each cheat readable on its own.

Names that other code relies on stay put. The public `UIButton` fields, `addMoneyButton` through `openReviewPopupButton`, are read by the menu tests, which iterate over all six and tap the one named "Money". None of the fields change. `Start` is untouched, so registration still happens only in debug builds, and release builds still attach nothing. The handler method names stay the same, because `Start` passes them to `AddInputDelegate`. The new helper is private, and its name follows the lower camel case of `initCheat`.

Behaviour that must not change: a `PRESS` or any non-`TAP` event still does nothing in every handler, and a tap with two or more fingers still does nothing. The amounts stay the same: 1000000 gold, 1000 SSEN, scores of 100 with a play time of 10.0f, the stage range 1 to 55 with second argument 0, and the `restartLife` drop to 0 when `GameMode == 2`. The three theme unlocks keep their order: `Blanove`, then `Hakron`, then the literal 4. The only thing a caller can observe is that the chapter and review cheats now persist.

One edge case concerns where the save goes in the chapter handler. It must come after all three `SetUnlockTheme` calls, not inside the loop. Saving inside the loop would mean up to 55 writes per tap for no gain. Saving before the unlocks would persist scores without themes. A single save at the end keeps the write atomic from the handler's point of view.

Another edge case is a tap with `Input.touchCount` at exactly 1. That was allowed before, since the check is `> 1`, and it is still allowed, because the helper uses the same comparison. On a desktop editor `Input.touchCount` is 0, which also passes, as today.

The header comment has to change as well. Its last sentence says only three handlers save and the others change state without saving. After the change that is false, so it now says every handler except the stage-finish one saves right after its change, and that all handlers share one tap rule. The review handler's comment, which says it is "like the theme unlocks above" in not saving, is replaced with a statement that it saves like the others.

A test should pin down the new persistence. In a debug build, tap `openAllChapterButton` once and then reload game data through `DataManager`. Every stage from 1 to 55 should have a score of at least 100, and the three themes should be unlocked. A stage seeded with 250 should still read 250. The same approach works for `openReviewPopupButton`: after reloading, the review state should be `LATER`.

A second test should simulate the multi-finger case, or a non-tap event, on any button and assert that `TotalGold` and the stage scores are unchanged. That guards the shared rule now that it lives in one method instead of six. The existing test, which asserts no panel component under the options object and then taps the "Money" button, keeps working unchanged, because neither the fields nor the registration path move.

@@ -3,8 +3,9 @@
  * singleton. Start attaches a tap handler to each button only when Debug.isDebugBuild is true. In
  * release builds no handler is attached, so the buttons do nothing. The handlers add gold or SSEN,
  * finish the running stage, give stages 1 to 55 a score of at least 100 and unlock themes, mark
- * the tutorial cleared, or set the review state. Only the gold, SSEN and tutorial handlers call
- * DataManager.SaveGameData; the others change state without saving here.
+ * the tutorial cleared, or set the review state. All handlers share one rule for which taps count.
+ * Every handler except the stage-finish one calls DataManager.SaveGameData right after its change,
+ * so those cheats persist beyond the session; finishing the running stage does not save here.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
 	{
 	}
 
+	// Returns true only for a tap made with at most one finger on the screen. Every handler in
+	// this file uses this rule, so a tap made while more than one finger is down is ignored.
+	private bool isSingleTap( ref POINTER_INFO ptr )
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			return false;
+		}
+
+		if (Input.touchCount > 1)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -44,119 +62,105 @@
 
 	private void addMoneyButtonDelegate( ref POINTER_INFO ptr )
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
+		if (isSingleTap(ref ptr) == false)
 		{
-			// Every handler in this file ignores a tap made while more than one finger is on the
-			// screen.
-			if (Input.touchCount > 1)
-			{
-				return;
-			}
+			return;
+		}
 
-			GameManager.instance.TotalGold += 1000000;
+		GameManager.instance.TotalGold += 1000000;
 
-			// Saving right after the change makes the extra gold persist beyond this session.
-			DataManager.Instance.SaveGameData();
-		}
+		// Saving right after the change makes the extra gold persist beyond this session.
+		DataManager.Instance.SaveGameData();
 	}
 
 	private void addSsenButtonDelegate( ref POINTER_INFO ptr )
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) 
+		if (isSingleTap(ref ptr) == false)
 		{
-			if (Input.touchCount > 1)
-			{
-				return;
-			}
+			return;
+		}
 
-			GameManager.instance.TotalSSEN += 1000;
+		GameManager.instance.TotalSSEN += 1000;
 
-			DataManager.Instance.SaveGameData();
-		}
+		DataManager.Instance.SaveGameData();
 	}
 
 	private void openNextStageButtonDelegate( ref POINTER_INFO ptr )
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (isSingleTap(ref ptr) == false)
 		{
-			if (Input.touchCount > 1)
-			{
-				return;
-			}
+			return;
+		}
 
-			// Unity's bool conversion is false for a null or destroyed StageManager, so this does
-			// nothing outside a running stage.
-			if (StageManager.Instance)
-			{
-				StageManager.Instance.RunStageFinished();
-			}
+		// Unity's bool conversion is false for a null or destroyed StageManager, so this does
+		// nothing outside a running stage. No save is made here; finishing the stage is left to
+		// StageManager.
+		if (StageManager.Instance)
+		{
+			StageManager.Instance.RunStageFinished();
 		}
 	}
 
 	private void openAllChapterButtonDelegate( ref POINTER_INFO ptr )
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (isSingleTap(ref ptr) == false)
 		{
-			if (Input.touchCount > 1)
+			return;
+		}
+
+		int score 				= 100;						//최소 Bronze
+		int restartLife			= 1;
+		float playtime 			= 10.0f;
+		StageScore stageScore	= null;
+
+		// Covers stage indices 1 through 55 inclusive, always with 0 as the second argument.
+		for (int i = 1; i <= 55; i++)
+		{
+			// Once GameMode is 2, restartLife becomes 0 and is never set back to 1, so every
+			// stage from here on is written with 0.
+			if (GameManager.instance.GameMode == 2)
+				restartLife	= 0;
+
+			stageScore = GameManager.instance.GetStageScore(i, 0);
+			// Only missing scores or scores below 100 are replaced, so better results are
+			// kept. For example, 250 stays, while 40 becomes 100 with a play time of 10
+			// seconds.
+			if (stageScore == null || stageScore.Score < score)
 			{
-				return;
+				GameManager.instance.SetStageScore(i, 0, restartLife, playtime, score);
 			}
+		}
 
-			int score 				= 100;						//최소 Bronze
-			int restartLife			= 1;
-			float playtime 			= 10.0f;
-			StageScore stageScore	= null;
+		GameManager.instance.SetUnlockTheme(ThemeType.Blanove);
+		GameManager.instance.SetUnlockTheme(ThemeType.Hakron);
+		GameManager.instance.SetUnlockTheme(4);
 
-			// Covers stage indices 1 through 55 inclusive, always with 0 as the second argument.
-			for (int i = 1; i <= 55; i++)
-			{
-				// Once GameMode is 2, restartLife becomes 0 and is never set back to 1, so every
-				// stage from here on is written with 0.
-				if (GameManager.instance.GameMode == 2)
-					restartLife	= 0;
-	
-				stageScore = GameManager.instance.GetStageScore(i, 0);
-				// Only missing scores or scores below 100 are replaced, so better results are
-				// kept. For example, 250 stays, while 40 becomes 100 with a play time of 10
-				// seconds.
-				if (stageScore == null || stageScore.Score < score)
-				{
-					GameManager.instance.SetStageScore(i, 0, restartLife, playtime, score);
-				}
-			}
-
-			GameManager.instance.SetUnlockTheme(ThemeType.Blanove);
-			GameManager.instance.SetUnlockTheme(ThemeType.Hakron);
-			GameManager.instance.SetUnlockTheme(4);
-		}
+		// One save after all scores and theme unlocks, so they persist together.
+		DataManager.Instance.SaveGameData();
 	}
 
 	private void clearTutorialButtonDelegate( ref POINTER_INFO ptr )
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (isSingleTap(ref ptr) == false)
 		{
-			if (Input.touchCount > 1)
-			{
-				return;
-			}
+			return;
+		}
 
-			GameManager.instance.TutorialCleared	= true;
+		GameManager.instance.TutorialCleared	= true;
 
-			DataManager.Instance.SaveGameData();
-		}
+		DataManager.Instance.SaveGameData();
 	}
 
 	private void openReviewPopupButtonDelegate( ref POINTER_INFO ptr )
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (isSingleTap(ref ptr) == false)
 		{
-			if (Input.touchCount > 1)
-			{
-				return;
-			}
+			return;
+		}
 
-			// Like the theme unlocks above, this change is not followed by a save in this handler.
-			GameManager.instance.ReviewAcceptState = ReviewAcceptState_Enum.LATER;
-		}
+		GameManager.instance.ReviewAcceptState = ReviewAcceptState_Enum.LATER;
+
+		// Saved like the other cheats, so the review state persists beyond this session.
+		DataManager.Instance.SaveGameData();
 	}
 }
